The pot's two ways of sending chips to a player are almost line-for-line copies. The reward shot and the plain return shot each fetch a shooter and a target receiver, position them, choose between the standing player's photo and the seat, and wire the same end-of-shot and arrival handlers. The split return to the bet buttons repeats the same target setup a third time. Any fix to one copy has to be made in every copy. The shot setup should live in one place, and each shot should behave exactly as it does today: same timing, same logging, same targets.

The pot has three routines that launch chips. ShootRewardMoneyToPlayer and ShootMoneyInReceiverToPlayer both take a MoneyShooter and a target MoneyReceiver from BaccaratTable.Instance and place the shooter at the pot with local z zeroed. Both hand the pot's _receiver to the shooter as _srcReceiver and null the field. Both set onShootEndHandler to tr.SetTargetToDelete and chain DeleteShooter onto it. Both place the target either on the photo from GetRawImagePhoto (local standing player) or on the player's transform. Both zero the target's local z, set onReceveOneChipHandler to tr.OnReceiveDeleteChip, add the shooter to _shooterList and fire it. The loop in ShootMoneyInReceiverToBetButtons repeats the core of this: fetch shooter and target, link source and target, set the SetTargetToDelete end handler, position the target, zero z, and install OnReceiveDeleteChip.

The reward path differs from the plain path in only two ways. It logs an error with the pot number, potInfoIndex and nick, then calls OutputLogPlayerList, when _receiver is null. It also sets shooter._time to GlobalData.TestShootTime. The plain path leaves _time alone and does not log. The doc comment on ShootMoneyInReceiverToPlayer already describes the relationship in those terms. Everything else is copied, including the long standing-player condition. The copies have also drifted apart: the reward version carries the explanatory comments, and the plain version has none.

I want two small private helpers. The first takes a source receiver and a target position. It fetches the shooter and the target receiver, links them, sets the end handler to tr.SetTargetToDelete, moves the target, zeroes its local z, installs tr.OnReceiveDeleteChip, and returns the shooter. All three call sites share exactly this part. Each caller then adds its own end-of-shot cleanup with +=. The player paths add DeleteShooter. The bet-button path adds shooter.DeleteShooter, so those shooters still stay out of _shooterList.

The second helper holds the player-bound body that both public methods share. It computes the target from the standing-player check and calls the first helper with the pot's current _receiver. It nulls _receiver, puts the shooter at _myTransform.position with z zeroed, optionally sets _time to GlobalData.TestShootTime, chains DeleteShooter, adds the shooter to _shooterList and fires it. A bool parameter controls the timing. It is the only behavioural difference left once logging moves out.

I keep the null-receiver log in ShootRewardMoneyToPlayer itself, ahead of the shared call, and keep the message text unchanged. Passing a second flag just to turn logging on would leave the helper carrying reward-only knowledge. The log must run while _receiver is still the old value, and running it before the helper guarantees that.

Another option is to make ShootRewardMoneyToPlayer call ShootMoneyInReceiverToPlayer and patch _time afterwards. That does not work, because ShootMoneyInReceiver is called inside the plain method, so the shot would already be under way before _time changed. I also thought about letting the helper return the shooter unfired. That would push the add-to-list and fire steps back into both public methods, which is the duplication I am removing. The bool is the smallest honest seam.

The operations run in a different order. The target position is now computed before the shooter and target receiver are fetched, and in the reward path the log runs before the fetch too. GetMoneyShooter, GetMoneyReceiver, IsMySNo, AmIStandingPlayer and GetRawImagePhoto probably do not depend on one another, so the objects end up in the same places. One side effect is small and welcome. If GetRawImagePhoto or playerUI throws, it now throws before anything has been taken from the table's pools, so no shooter or receiver is left activated and orphaned. The shooter's transform is now placed after the target rather than before. The two are independent, so the resulting positions are the same.

In the bet-button loop, PeekChip and the "c is null" error now come first. GetCoinTransform(cs.value) is then evaluated as the argument to the helper, so a null chip still fails on cs.value just as it does now, only before the pooled objects are fetched. The shooter's own transform is still never positioned in this path, which is current behaviour. I leave it alone, since fixing it is a separate change. The loop still fires each shooter. After the loop, the pot still deactivates its _receiver and nulls it, and that code is untouched.

Take a reward shot to a seated opponent whose pot receiver holds three 100 chips. Today the shooter is placed at the pot and takes the receiver as _srcReceiver, and _receiver becomes null. _time is TestShootTime, the target sits on the player's transform with z zeroed, arrivals call OnReceiveDeleteChip, the end handler runs SetTargetToDelete and then DeleteShooter, and the shooter is in _shooterList. With the helpers, nothing is logged because _receiver is not null. The shared body is called with the flag true and produces the same shooter, the same target position, the same handler chain, the same _time and the same list entry.

Now take ShootMoneyInReceiverToPlayer for the local player while they are standing, with a null _receiver. Today nothing is logged, the shooter's _srcReceiver is null, _time is not touched, and the target lands on the photo's position. After the change the flag is false, so _time is not touched and there is no log. The condition picks the photo position, and _srcReceiver is null as before. ShootMoneyInReceiver sees the same inputs it sees now. The reward version with a null receiver still prints "receiver null in ShootRewardMoneyToPlayer : _money = ..." with the same fields and then OutputLogPlayerList, now reached through BaccaratTable.Instance instead of a local.

Nothing public changes shape. ShootRewardMoneyToPlayer and ShootMoneyInReceiverToPlayer keep their names and signatures, so the table's reward call and ClearBet's call work as before. The helpers are private. GetPotReceiver, SetMoney, Clear and the OnReceive methods, which the player code and the table use directly, are untouched. The doc comment on ShootMoneyInReceiverToPlayer stays accurate. The comments about the standing player's photo, the ownership hand-off, the end-of-shot chain, and self-deleting bet-button shooters move next to the code they describe.

A test should pin down the differences between the two player paths, since they now depend on one flag. After the reward shot, _time must equal GlobalData.TestShootTime. After the plain shot, _time must keep the shooter's previous value. Both must leave the shooter in _shooterList with the pot's _receiver null. For the bet-button path, a test should check that each split receiver gets its own shooter, that none of them land in _shooterList, and that each target sits at the coin transform for its top chip's value. A standing local player should be checked to receive at the photo position in both player paths.

I also want to confirm that the end-handler chain keeps its order. The helper assigns SetTargetToDelete with plain =, replacing any handler the pooled shooter still holds, and every caller appends with +=. SetTargetToDelete therefore still runs first, followed by DeleteShooter or shooter.DeleteShooter, exactly as today. If a caller assigned instead of appending, the target would never be released, so the += in each caller matters.

@@ -104,78 +104,53 @@
 
 	public void ShootRewardMoneyToPlayer( BaccaratPlayer baccaratPlayer )
 	{
-		BaccaratTable baccarat = BaccaratTable.Instance;
-		MoneyShooter shooter = baccarat.GetMoneyShooter();
-		MoneyReceiver tr = baccarat.GetMoneyReceiver();
+		if (_receiver == null)
+		{
+			DebugLog.Error("receiver null in ShootRewardMoneyToPlayer : _money = " + _money + " Baccarat potNo = " + potNo
+				+ " potInfoIndex = " + baccaratPlayer.GetPotInfoIndex() + " nick = " + baccaratPlayer._myPlayerInfo.info.nick);
+			BaccaratTable.Instance.OutputLogPlayerList();
+		}
+
+		ShootReceiverToPlayer( baccaratPlayer, true );
+	}
+
+	/// <summary>
+	/// Works like ShootRewardMoneyToPlayer, but it leaves the shooter's _time unchanged and does
+	/// not log when the receiver is null.
+	/// </summary>
+	public void ShootMoneyInReceiverToPlayer( BaccaratPlayer baccaratPlayer )
+	{
+		ShootReceiverToPlayer( baccaratPlayer, false );
+	}
+
+	/// <summary>
+	/// Shared body of the two public shoot methods. bTestShootTime sets the shooter's _time to
+	/// GlobalData.TestShootTime.
+	/// </summary>
+	void ShootReceiverToPlayer( BaccaratPlayer baccaratPlayer, bool bTestShootTime )
+	{
+		BaccaratTable baccarat = BaccaratTable.Instance;
+		// The local standing player has no seat, so the chips fly to the photo in that player's
+		// UI.
+		Vector3 targetPos = baccaratPlayer.transform.position;
+		if( baccarat.IsMySNo(baccaratPlayer._myPlayerInfo.info.sno) && baccarat.AmIStandingPlayer() )
+		{
+			targetPos = baccaratPlayer.playerUI.GetRawImagePhoto().transform.position;
+		}
+
+		MoneyShooter shooter = PrepareShooter( _receiver, targetPos );
+		// The shooter now owns the old receiver, so later chips for this pot start a new one.
+		_receiver = null;
 
 		shooter.transform.position = _myTransform.position;
 		Utility.LocalZTo0(shooter.transform);
-
-		if (_receiver == null)
-		{
-			DebugLog.Error("receiver null in ShootRewardMoneyToPlayer : _money = " + _money + " Baccarat potNo = " + potNo
-				+ " potInfoIndex = " + baccaratPlayer.GetPotInfoIndex() + " nick = " + baccaratPlayer._myPlayerInfo.info.nick);
-			baccarat.OutputLogPlayerList();
-		}
-
-		shooter._srcReceiver = _receiver;
-		// The shooter now owns the old receiver, so later chips for this pot start a new one.
-		_receiver = null;
-		shooter.targetReceiver = tr;
-		shooter._time = GlobalData.TestShootTime;
-		shooter.onShootEndHandler = tr.SetTargetToDelete;
+		if (bTestShootTime)
+		{
+			shooter._time = GlobalData.TestShootTime;
+		}
 		// When the shot ends, the target receiver is marked for deletion and this pot forgets the
 		// shooter.
 		shooter.onShootEndHandler += DeleteShooter;
-
-		// The local standing player has no seat, so the chips fly to the photo in that player's
-		// UI.
-		if( baccarat.IsMySNo(baccaratPlayer._myPlayerInfo.info.sno) && baccarat.AmIStandingPlayer() )
-		{
-			tr.transform.position = baccaratPlayer.playerUI.GetRawImagePhoto().transform.position;
-		}
-		else
-		{
-			tr.transform.position = baccaratPlayer.transform.position;
-		}
-
-		Utility.LocalZTo0(tr.transform);
-		// Each chip that reaches the target is deleted on arrival.
-		tr.onReceveOneChipHandler = tr.OnReceiveDeleteChip;
-
-		_shooterList.Add( shooter );
-
-		shooter.ShootMoneyInReceiver();
-	}
-
-	/// <summary>
-	/// Works like ShootRewardMoneyToPlayer, but it leaves the shooter's _time unchanged and does
-	/// not log when the receiver is null.
-	/// </summary>
-	public void ShootMoneyInReceiverToPlayer( BaccaratPlayer baccaratPlayer )
-	{
-		BaccaratTable baccarat = BaccaratTable.Instance;
-		MoneyShooter shooter = baccarat.GetMoneyShooter();
-		MoneyReceiver tr = baccarat.GetMoneyReceiver();
-
-		shooter.transform.position = _myTransform.position;
-		Utility.LocalZTo0(shooter.transform);
-		shooter._srcReceiver = _receiver;
-		_receiver = null;
-		shooter.targetReceiver = tr;
-		shooter.onShootEndHandler = tr.SetTargetToDelete;
-		shooter.onShootEndHandler += DeleteShooter;
-
-		if( baccarat.IsMySNo(baccaratPlayer._myPlayerInfo.info.sno) && baccarat.AmIStandingPlayer() )
-		{
-			tr.transform.position = baccaratPlayer.playerUI.GetRawImagePhoto().transform.position;
-		}
-		else
-		{
-			tr.transform.position = baccaratPlayer.transform.position;
-		}
-		Utility.LocalZTo0(tr.transform);
-		tr.onReceveOneChipHandler = tr.OnReceiveDeleteChip;
 
 		_shooterList.Add( shooter );
 
@@ -190,24 +165,15 @@
 		List<MoneyReceiver> receivers = _receiver.SplitReceiver();
 		foreach( MoneyReceiver r in receivers )
 		{
-			MoneyShooter shooter = baccarat.GetMoneyShooter();
-			MoneyReceiver tr = baccarat.GetMoneyReceiver();
-
-			shooter._srcReceiver = r;
-			shooter.targetReceiver = tr;
-			shooter.onShootEndHandler = tr.SetTargetToDelete;
-			// These shooters delete themselves and are not added to _shooterList.
-			shooter.onShootEndHandler += shooter.DeleteShooter;
-
 			ChipSetter cs = r.PeekChip();
 			if (cs == null)
 			{
 				DebugLog.Error("c is null");
 			}
 			// The top chip's value picks the bet button that the group flies to.
-			tr.transform.position = baccarat.baccaratBetting.GetCoinTransform(cs.value).position;
-			Utility.LocalZTo0(tr.transform);
-			tr.onReceveOneChipHandler = tr.OnReceiveDeleteChip;
+			MoneyShooter shooter = PrepareShooter( r, baccarat.baccaratBetting.GetCoinTransform(cs.value).position );
+			// These shooters delete themselves and are not added to _shooterList.
+			shooter.onShootEndHandler += shooter.DeleteShooter;
 
 			shooter.ShootMoneyInReceiver();
 		}
@@ -216,6 +182,29 @@
 		
 		_receiver.gameObject.SetActive(false);
 		_receiver = null;
+	}
+
+	/// <summary>
+	/// Takes a shooter and a target receiver from the table, moves the target to targetPos and
+	/// links them so that src's chips fly there. When the shot ends the target is marked for
+	/// deletion; callers append their own cleanup to onShootEndHandler.
+	/// </summary>
+	MoneyShooter PrepareShooter( MoneyReceiver src, Vector3 targetPos )
+	{
+		BaccaratTable baccarat = BaccaratTable.Instance;
+		MoneyShooter shooter = baccarat.GetMoneyShooter();
+		MoneyReceiver tr = baccarat.GetMoneyReceiver();
+
+		shooter._srcReceiver = src;
+		shooter.targetReceiver = tr;
+		shooter.onShootEndHandler = tr.SetTargetToDelete;
+
+		tr.transform.position = targetPos;
+		Utility.LocalZTo0(tr.transform);
+		// Each chip that reaches the target is deleted on arrival.
+		tr.onReceveOneChipHandler = tr.OnReceiveDeleteChip;
+
+		return shooter;
 	}
 
 	public void SetMoney( long money )
